Entries for cached file parts are meant never to change once created, but only a comment says so: nothing stops code in the class from altering one later. Each way of creating an entry also fills in its values separately, so a value added later could be forgotten in one of them, most easily when copying to another version, and quietly stay null or zero. Make entries truly unchangeable, and make it impossible to create one with a value left out unnoticed. Everything callers pass in and read back today must stay the same, including null checksums and a part size of -1.

The comment above the fields promises that they are set only in the constructors or in CopyToNewVersion, so an instance does not change after it is created. That is true today, but only because nobody has written a method that breaks it. The six fields are plain private fields, and any method of the class may assign them without a word from the compiler. I want that promise to be something the language enforces.

What stands in the way is CopyToNewVersion. It calls a private constructor that takes no arguments and does nothing, then fills all six fields through an object initializer. An initializer runs after the constructor has returned, so a readonly field cannot be assigned there. As long as the copy works this way, none of the fields can be readonly.

The same construction has a second weakness that I think matters more in the long run. If a seventh value is ever stored for a part, the initializer in CopyToNewVersion keeps compiling without it. The copied entry then carries null or 0 where the source had a real value, and that would probably end up in the cache under the new version. Nothing fails at the moment of the mistake. The constructor taking a FilePartOutput and the one taking only a block, a version and a number have the same trouble, since each assigns the six fields in its own body.

So I make the constructor that takes all six stored values the only place where fields are assigned. The other two constructors chain to it with converted arguments, and CopyToNewVersion calls it like any other caller. The empty private constructor then has no purpose inside the class and goes away, and all six fields become readonly. If somebody later adds a parameter to the main constructor, every other route to an entry stops compiling until it supplies the value, which is exactly the reminder that is missing now.

I consider two alternatives. Making the fields readonly and letting every constructor go on assigning them would need a separate private copy constructor for CopyToNewVersion, and a forgotten field would still pass silently in each body. Replacing the fields with getter-only automatic properties would be shorter, but it needs a newer language version than this code otherwise asks for, and I do not know what the project is built with. Readonly fields behind the existing properties carry no such risk.

Chaining needs every argument to be an expression, and the checksum conversion is currently an if/else statement in the FilePartOutput constructor. GetAsFilePartOutput holds the mirror image of it for the way back. I move each into a small private static helper, one from bytes to hex text and one from hex text to bytes, both passing null through. The first has to be static because an instance method cannot be called in a constructor initializer. Side by side, they also show that the two directions agree on what null means.

The header deliberately does not go through those helpers. The FilePartOutput constructor converts it without a null check today, and GetAsFilePartOutput decodes it the same way. Sending it through the null-tolerant helpers could let a part without a header into the cache, or let an entry holding only a key turn into something that looks like a real part. That would be a change of behaviour nobody asks for, so both direct HexConverter calls stay.

The constructor for block, version and number writes -1 as the part size and null for header and checksum. I give the -1 a private constant, because in a chained argument list a bare -1 between two nulls is hard to read. I also document it on PartSize, since the property is where a reader of the entry meets the number. The value itself has to remain -1, as other code may compare against it.

Take an entry built from the six values with number 4, header "0A0B", part size 1024 and a null checksum, and copy it to version 11111111-2222-3333-4444-555555555555. Under the present initializer the copy has that version as text, number 4, header "0A0B", size 1024 and a null checksum. With the constructor call the six arguments are the same six values in the order the parameters expect, so the copy is identical. The source entry keeps its own version in both cases.

Now take an entry built from only a block, a version and number 7. At present the body sets the header to null, the size to -1 and the checksum to null. Through the chain the main constructor receives null, the constant -1 and null, so the three properties return the same as before. Copying that entry gives another one with number 7, a null header and size -1, again as today.

Order of evaluation deserves a look, because conversions can throw. In the FilePartOutput constructor the arguments are evaluated left to right: block, version, number, header, size, checksum. That matches the order of the present assignments, so a null filePartOutput still fails on its first member access, and a header that cannot be converted still fails before the checksum is touched. In GetAsFilePartOutput I keep the checksum in a local that is decoded before the return statement, so if several stored texts are bad the same one is hit first.

For callers, FilePartDAO builds entities and reads DataBlockUID, VersionUID, Number, Header, PartSize and PartChecksum, passing the last one to a call that prepares a nullable SQL value. None of those names or types change, and a missing checksum must still arrive there as null and not as an empty string, which the helper guarantees. The public constructors keep their signatures too. The one thing to check is that nothing creates the class by reflection through its parameterless constructor; given that it is private on an internal class, that is probably not the case.

Some comments have to follow. The one on the fields should say that readonly holds them fixed, and the one on CopyToNewVersion currently explains the use of the private constructor, which becomes false. The main constructor deserves a comment of its own, stating that it stores its arguments as given and that every other way of creating an entry ends there. It performs no validation today and I do not introduce any, so text that is not a valid Guid is still accepted at construction.

Tests should pin down the values rather than the structure. One creates an entry from a FilePartOutput with a checksum, converts it back and compares block, header, size and checksum bytes; a second does the same with a null checksum and expects null both in PartChecksum and in the result. A third copies a full entry and a key-only entry to a new version, and checks that only VersionUID differs and that the source is untouched. The guarantee that fields cannot be reassigned needs no test, because the compiler provides it.

@@ -2,6 +2,8 @@
  * Holds one cached file part as strings and integers ready for SQL: Guids in their text form, and
  * the header and checksum as hex strings. It converts from and back to FilePartOutput. It can also
  * be copied onto another version while keeping the block, number, header, size and checksum.
+ * All entries are built through the constructor that takes the six stored values, and none of
+ * them changes afterwards.
  */
 using System;
 using System.Data;
@@ -19,26 +21,29 @@
         #region Private members
 
         /// <summary>
-        /// The fields are set only in the constructors or in CopyToNewVersion, so an instance does
-        /// not change after it is created.
+        /// Part size of an entry that holds only the block, version and number.
         /// </summary>
-        private string dataBlockUID;
-        private string versionUID;
-        private int number;
-        private string header;
-        private int partSize;
-        private string partChecksum;
+        private const int UnknownPartSize = -1;
 
-        #endregion
-        #region Private constructors
-
-        private FilePartEntity()
-        {
-        }
+        /// <summary>
+        /// The fields are readonly and assigned in one constructor only, so an instance cannot
+        /// change after it is created.
+        /// </summary>
+        private readonly string dataBlockUID;
+        private readonly string versionUID;
+        private readonly int number;
+        private readonly string header;
+        private readonly int partSize;
+        private readonly string partChecksum;
 
         #endregion
         #region Public constructors
 
+        /// <summary>
+        /// Stores the given values as they are, without checking or converting them. The other
+        /// constructors and CopyToNewVersion all end here, so a value added to this parameter list
+        /// has to be supplied by each of them.
+        /// </summary>
         public FilePartEntity(string dataBlockUID, string versionUID, int number, string header, int partSize, string partChecksum)
         {
             this.dataBlockUID = dataBlockUID;
@@ -54,16 +59,14 @@
         /// header is converted without a null check.
         /// </summary>
         public FilePartEntity(FilePartOutput filePartOutput, Guid versionUID, int number)
+            : this(
+                filePartOutput.DataBlockUID.ToString(),
+                versionUID.ToString(),
+                number,
+                HexConverter.GetHexString(filePartOutput.Header),
+                filePartOutput.DataSize,
+                ToNullableHexString(filePartOutput.DataChecksum))
         {
-            dataBlockUID = filePartOutput.DataBlockUID.ToString();
-            this.versionUID = versionUID.ToString();
-            this.number = number;
-            header = HexConverter.GetHexString(filePartOutput.Header);
-            partSize = filePartOutput.DataSize;
-            if (null != filePartOutput.DataChecksum)
-                partChecksum = HexConverter.GetHexString(filePartOutput.DataChecksum);
-            else
-                partChecksum = null;
         }
 
 
@@ -72,13 +75,14 @@
         /// null and the part size is -1.
         /// </summary>
         public FilePartEntity(Guid dataBlockUID, Guid versionUID, int number)
+            : this(
+                dataBlockUID.ToString(),
+                versionUID.ToString(),
+                number,
+                null,
+                UnknownPartSize,
+                null)
         {
-            this.dataBlockUID = dataBlockUID.ToString();
-            this.versionUID = versionUID.ToString();
-            this.number = number;
-            header = null;
-            partSize = -1;
-            partChecksum = null;
         }
 
         #endregion
@@ -116,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// The size of the part, or -1 if the entry holds only the block, version and number.
+        /// </summary>
         public int PartSize
         {
             get
@@ -141,29 +148,17 @@
         /// </summary>
         public FilePartOutput GetAsFilePartOutput()
         {
-            byte[] partChecksum2;
-            if (null != partChecksum)
-                partChecksum2 = HexConverter.GetBytes(partChecksum);
-            else
-                partChecksum2 = null;
+            byte[] partChecksum2 = FromNullableHexString(partChecksum);
             return new FilePartOutput(new Guid(dataBlockUID), HexConverter.GetBytes(header), partSize, partChecksum2);
         }
 
         /// <summary>
-        /// Uses the private constructor so the fields can be set directly. Only versionUID differs
+        /// Passes the stored values on without converting them again. Only versionUID differs
         /// from this instance, and the copy shares the same immutable strings.
         /// </summary>
         public FilePartEntity CopyToNewVersion(Guid versionUID)
         {
-            return new FilePartEntity()
-            {
-                dataBlockUID = this.dataBlockUID,
-                versionUID = versionUID.ToString(),
-                number = this.number,
-                header = this.header,
-                partSize = this.partSize,
-                partChecksum = this.partChecksum
-            };
+            return new FilePartEntity(dataBlockUID, versionUID.ToString(), number, header, partSize, partChecksum);
         }
 
         /// <summary>
@@ -175,5 +170,30 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Converts optional bytes to the hex text that is stored; null stays null. It is static
+        /// so that a constructor can use it while chaining to another one.
+        /// </summary>
+        private static string ToNullableHexString(byte[] bytes)
+        {
+            if (null == bytes)
+                return null;
+            return HexConverter.GetHexString(bytes);
+        }
+
+        /// <summary>
+        /// The reverse of ToNullableHexString: stored hex text back to bytes, with null staying
+        /// null.
+        /// </summary>
+        private static byte[] FromNullableHexString(string hexString)
+        {
+            if (null == hexString)
+                return null;
+            return HexConverter.GetBytes(hexString);
+        }
+
+        #endregion
     }
 }
